Six of the completion events answer the same question: is the task still going? Their arguments share no type that exposes the answer, and the answers point different ways. For the Is...Complete checks true means done, while for RecoveryPlanHasRunningTask true means busy. A client that polls needs a near-identical handler per event and can easily get one the wrong way round.

Let one handler serve all six, with a single reading of whether the task is over and whether another check is worthwhile. A failed or cancelled check must not invite another. Existing Result values and exceptions stay as they are.

Six argument classes carry the reply to a poll: IsCreateProtectionGroupComplete, IsCreateRecoveryPlanComplete, IsDeleteRecoveryPlanComplete, IsDiscoverDevicesTaskComplete, IsRemoveProtectionGroupComplete and RecoveryPlanHasRunningTask. Each derives straight from AsyncCompletedEventArgs, keeps a private results array and exposes a bool Result that calls RaiseExceptionIfNecessary and then unboxes results[0]. The bodies are the same, but nothing in the type system says so.

The nearest common type today is therefore AsyncCompletedEventArgs, which has Error, Cancelled and UserState but no reply. A handler written against that base has to test for six concrete classes before it can read the one bool it wants. The alternative is six handlers that differ only in the parameter type.

The second half of the problem is the sense of that bool. For the five Is...Complete classes the name says that true means the task is over. For RecoveryPlanHasRunningTask true means that something is still running. Code that treats the six alike without noticing this either stops polling a busy plan or keeps polling an idle one, and the compiler has no objection to either.

Two replies show it. Suppose IsDiscoverDevicesTaskComplete comes back with a boxed false at index 0 and no error: Result is false, and the discovery is still going. Suppose RecoveryPlanHasRunningTask also comes back with a boxed false: Result is again false, but here nothing is running. With the new members the first gives IsFinished false and ShouldCheckAgain true, while the second gives IsFinished true and ShouldCheckAgain false. Result stays false in both.

I want a small interface that the six classes implement. C# lets a method whose second parameter is an interface be attached to an event whose delegate passes a class implementing it, so a single handler can be subscribed to all six as they stand. The delegate types for these events probably follow the usual sender and typed arguments shape, in which case none of them has to change.

A common base class is the obvious rival, since it could also absorb the results field and the constructor. I decide against it because it would move Result out of the concrete classes and put a new type into their inheritance chain, all for classes whose present behaviour is fine. An interface only adds to what each class offers, and the constructors that SrmService probably calls keep their exact signature.

An interface that simply exposed Result would be smaller still, but it would hide the very trap I am trying to remove, because the same member would mean done in five classes and busy in the sixth. So the shared member needs a name with one fixed meaning. IsFinished returns Result in the five completion checks and its negation in RecoveryPlanHasRunningTask, and the inversion then lives in one class instead of in every client.

IsFinished alone does not quite serve a polling loop. It goes through Result, so it throws when the check failed or was cancelled, just as Result does. That is right for a property that claims to know the answer: a failed check knows nothing, and returning false would pass for a real reply. But the question a timer callback asks is whether to schedule another call, and that one has a sensible answer even after a failure.

ShouldCheckAgain answers it. It looks at Error and Cancelled first and reads Result only when both are clear, so a failed or cancelled check gives false and throws nothing. Take a reply whose Error is a TimeoutException. Today the only typed member is Result, which throws TargetInvocationException around it, and a handler that wants to stop quietly must test Error for itself. With the new member, ShouldCheckAgain is false, while IsFinished and Result both still throw.

That choice means a single timeout ends the loop unless the client decides otherwise. I think this is the safe default, since these classes cannot tell a passing fault from a lasting one. The interface also exposes Error, so a handler that prefers to retry after a timeout can do so deliberately.

The interface carries Error, Cancelled and UserState as well, because a shared handler needs all three without casting back to the base. UserState matters most here: with one handler for several events, the token passed at the start is how the client tells which task the reply is about. The classes need no new code for these, because public properties inherited from AsyncCompletedEventArgs satisfy the interface members of the same name and type.

A malformed reply deserves a thought. If there is no error but index 0 holds null, the unbox in Result throws NullReferenceException. Both new members reach that same unbox and throw the same way, and I leave it so: a reply with no bool in it is a fault to surface, not a reason to poll on or to stop in silence. I also want the comments to say that finished does not mean succeeded, because IsFinished is also true for a task that ended badly, and the outcome is a separate question.

The comment at the top describes the contents as delegates and event arguments, which is no longer the whole of it once an interface sits beside them, so I extend it by a sentence. Callers are otherwise unaffected: the new members are additions, Result keeps its type and its exceptions, and no class loses its present base.

A test should pin down the direction for each of the six, with a boxed true and a boxed false, checking IsFinished and ShouldCheckAgain through the interface; RecoveryPlanHasRunningTask is the one most worth getting right. It should then build one reply with an error and one that is cancelled, and check that ShouldCheckAgain is false while IsFinished still throws. The constructors are internal, so such a test needs access to the assembly's internals. Last, attaching one method that takes the interface to two differently typed events is worth compiling, since that is the use the whole change exists for.

@@ -1,6 +1,41 @@
 // SRM WSDL types the client uses and the project lacks, in the generated style, written from their callers: the
 // completion events of SrmService (delegates, and event arguments whose Result has the operation's return type).
+// ITaskCheckCompletedEventArgs is an addition to those: it lets one handler serve every call that polls a task.
 namespace EvteTo.VimAutomation.Srm.WsdlTypes {
+    /// <summary>
+    /// Shared by the arguments of the calls that ask whether a task is still going: the five
+    /// Is...Complete checks and RecoveryPlanHasRunningTask. Their Result values do not all point
+    /// the same way, since true means done for the first five and busy for the last, so the
+    /// members here give one reading for all six. A handler that takes this interface as its
+    /// second parameter can be attached to any of those events.
+    /// </summary>
+    public interface ITaskCheckCompletedEventArgs {
+        /// <summary>
+        /// Holds the exception when the check itself failed, otherwise null. It says nothing about
+        /// whether the task that was asked about went well.
+        /// </summary>
+        System.Exception Error { get; }
+        /// <summary>
+        /// Tells whether the check was cancelled, not whether the task was.
+        /// </summary>
+        bool Cancelled { get; }
+        /// <summary>
+        /// The token passed when the check was started. A handler shared by several events can use
+        /// it to tell which task the answer belongs to.
+        /// </summary>
+        object UserState { get; }
+        /// <summary>
+        /// True when the task is over, whether it succeeded or not. Reading it throws exactly when
+        /// reading Result throws, so a failed or cancelled check never passes for an answer.
+        /// </summary>
+        bool IsFinished { get; }
+        /// <summary>
+        /// True only when the check succeeded and the task is still going. A failed or cancelled
+        /// check gives false instead of throwing, so a polling loop stops there; a handler that
+        /// would rather retry can look at Error and decide for itself.
+        /// </summary>
+        bool ShouldCheckAgain { get; }
+    }
     /// <summary>
     /// Handlers of this shape get plain AsyncCompletedEventArgs, so there is no Result to read.
     /// Error holds the exception when the call failed, Cancelled tells whether it was cancelled,
@@ -301,45 +336,96 @@
         /// </summary>
         public SrmProtectionTaskVmTask[] Result { get { this.RaiseExceptionIfNecessary(); return ((SrmProtectionTaskVmTask[])(this.results[0])); } }
     }
-    public partial class IsCreateProtectionGroupCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class IsCreateProtectionGroupCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal IsCreateProtectionGroupCompleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// A bool unbox: a null element throws rather than reading as false.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-    }
-    public partial class IsCreateRecoveryPlanCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// True once the creation of the protection group is over. Result already has that sense,
+        /// so it is passed on as it is, along with anything it throws.
+        /// </summary>
+        public bool IsFinished { get { return this.Result; } }
+        /// <summary>
+        /// True while the creation is still going. Error and Cancelled are looked at first, so
+        /// Result is not read, and nothing is rethrown, when the check failed or was cancelled.
+        /// A null element still throws, as it does for Result.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && !this.Result; } }
+    }
+    public partial class IsCreateRecoveryPlanCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal IsCreateRecoveryPlanCompleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// The same bool unbox applies, so results must hold a boxed bool at index 0.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-    }
-    public partial class IsDeleteRecoveryPlanCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// True once the creation of the recovery plan is over, which does not mean that a plan
+        /// was created. Same value and same exceptions as Result.
+        /// </summary>
+        public bool IsFinished { get { return this.Result; } }
+        /// <summary>
+        /// True while the creation is still going; false, without throwing, when the check failed
+        /// or was cancelled.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && !this.Result; } }
+    }
+    public partial class IsDeleteRecoveryPlanCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal IsDeleteRecoveryPlanCompleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// A bool unbox; a cancelled call throws before the value is reached.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-    }
-    public partial class IsDiscoverDevicesTaskCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// True once the deletion of the recovery plan is over, which does not mean that the plan
+        /// is gone. Same value and same exceptions as Result.
+        /// </summary>
+        public bool IsFinished { get { return this.Result; } }
+        /// <summary>
+        /// True while the deletion is still going; false, without throwing, when the check failed
+        /// or was cancelled.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && !this.Result; } }
+    }
+    public partial class IsDiscoverDevicesTaskCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal IsDiscoverDevicesTaskCompleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// A bool unbox; an error set on the args surfaces as TargetInvocationException.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
-    }
-    public partial class IsRemoveProtectionGroupCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// True once the device discovery is over, with or without failures. Same value and same
+        /// exceptions as Result.
+        /// </summary>
+        public bool IsFinished { get { return this.Result; } }
+        /// <summary>
+        /// True while the discovery is still going; false, without throwing, when the check failed
+        /// or was cancelled.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && !this.Result; } }
+    }
+    public partial class IsRemoveProtectionGroupCompleteCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal IsRemoveProtectionGroupCompleteCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// A bool unbox, like the other completion checks.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        /// <summary>
+        /// True once the removal of the protection group is over, which does not mean that it
+        /// succeeded. Same value and same exceptions as Result.
+        /// </summary>
+        public bool IsFinished { get { return this.Result; } }
+        /// <summary>
+        /// True while the removal is still going; false, without throwing, when the check failed
+        /// or was cancelled.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && !this.Result; } }
     }
     public partial class ListRecoveryPlansCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -365,13 +451,23 @@
         /// </summary>
         public string Result { get { this.RaiseExceptionIfNecessary(); return ((string)(this.results[0])); } }
     }
-    public partial class RecoveryPlanHasRunningTaskCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+    public partial class RecoveryPlanHasRunningTaskCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs, ITaskCheckCompletedEventArgs {
         private object[] results;
         internal RecoveryPlanHasRunningTaskCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) { this.results = results; }
         /// <summary>
         /// A bool unbox; a null element throws NullReferenceException.
         /// </summary>
         public bool Result { get { this.RaiseExceptionIfNecessary(); return ((bool)(this.results[0])); } }
+        /// <summary>
+        /// The opposite of Result, because this call asks whether a task is running and not whether
+        /// it is complete: a Result of false gives true here. Throws whenever Result throws.
+        /// </summary>
+        public bool IsFinished { get { return !this.Result; } }
+        /// <summary>
+        /// True while the plan has a running task, so here Result is taken as it is and not
+        /// negated. False, without throwing, when the check failed or was cancelled.
+        /// </summary>
+        public bool ShouldCheckAgain { get { return this.Error == null && !this.Cancelled && this.Result; } }
     }
     public partial class GetRecoverySettingsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
